Setting several antennas to the same power currently means building a per-antenna power dictionary by hand and repeating the value for each one. Let callers build the power config message from a set of antennas and one shared power value, sending each antenna only once.

The only way to construct MsgPowerConfig is from a Dictionary<byte, byte> that maps antenna to power. That suits individually tuned antennas, but when they should all run at one level the caller has to write a loop that fills a dictionary with the same number. The loop is easy to get slightly wrong: with Add, an antenna repeated in the caller's list throws before any message exists. The message itself is the better home for this.

I add a second constructor taking the antennas and a single power, which delegates to the dictionary constructor. The pair layout, antenna then power, therefore stays defined in one place. Writing the bytes directly in the new constructor would duplicate that layout and would need its own handling of repeats. Taking the antennas as IEnumerable<byte> accepts arrays, lists and the keys of an existing power dictionary. It also avoids two adjacent byte arguments, such as an antenna count and a power, that could be swapped unnoticed.

Today, antennas 1 and 2 at power 30 require the caller to prepare {1: 30, 2: 30}, which gives 01 1E 02 1E. With the new constructor, passing antennas 1, 2 and power 30 gives the same four bytes. Passing 1, 2, 1 also gives 01 1E 02 1E, because the helper assigns through the indexer and a repeat just overwrites the same value. An empty sequence produces an empty dictionary and so an empty body, as the existing comment already states. I don't range-check the power, since the permitted limits probably depend on the reader.

Reader.cs constructs the message with a single powerList argument, and that call still binds to the dictionary constructor, so its behaviour is unaffected. The header comment should mention the second way of building the message. A test should pin the bytes for two antennas at one power, compare them with the equivalent dictionary, and cover the repeated antenna and the empty sequence.

@@ -2,7 +2,8 @@
  * Sets and reads power values per antenna. The config message serialises a dictionary of antenna
  * number to power value as consecutive byte pairs. The query decodes the same pair layout from its
  * reply back into a dictionary. On the config message, StatusCode reports success when the first
- * reply byte is 0.
+ * reply byte is 0. The config message can also be built from a set of antennas that all get the
+ * same power value.
  */
 using System.Collections.Generic;
 using PortalAPI.EntityClass;
@@ -56,6 +57,22 @@
                     return new ReceivedInfo(msgBody);
                 }
             }
+        }
+
+        // Gives every listed antenna the same power. An antenna listed more than once is sent once.
+        public MsgPowerConfig(IEnumerable<byte> antennas, byte power)
+            : this(BuildPowerList(antennas, power))
+        {
+        }
+
+        private static Dictionary<byte, byte> BuildPowerList(IEnumerable<byte> antennas, byte power)
+        {
+            Dictionary<byte, byte> list = new Dictionary<byte, byte>();
+            foreach (byte antenna in antennas)
+            {
+                list[antenna] = power;
+            }
+            return list;
         }
 
         public MsgPowerConfig(Dictionary<byte, byte> powerList)
